The controller error parser is fragile. It reads the layer and specific codes from fixed positions of the fourth comma field, and those positions include any leading space. A message written as "…, 0x14-XY-41" therefore parses "successfully" with shifted, meaningless codes.

When the field is too short, the parser relies on an exception. It can also return a real layer code paired with the "??" placeholder.

Wanted: positions count from the first non-blank character of the field. The two codes are read together or not at all. A short field fails cleanly with both placeholders.

Today TryParse collapses whitespace runs in the message to a single space and splits on commas. When there are exactly four fields, it calls splits[3].Substring(0, 4) for the layer code and splits[3].Substring(8, 2) for the specific code. The comment above those calls admits that positions count from the start of the fourth field "including any leading space". Collapsing whitespace does not remove that space; it only shrinks it to one character. A controller text that puts a space after each comma, which is a normal way to write a list, shifts every position by one.

Here is a concrete case. Take a fourth field of " 0x14-XY-41" after the split. Index 0 is the space, so Substring(0, 4) yields " 0x1". Index 8 is the dash before "41", so Substring(8, 2) yields "-4". Both calls succeed, TryParse returns true, and the caller receives a layer code of " 0x1" and a specific code of "-4". That is worse than a failure, because nothing tells the consumer the codes are garbage. It also means an emergency stop written with a space after the comma ("…, 0x14-XY-40") yields "-4" and never matches "40", so EStopFlag stays false.

The second weakness is how a short field is handled. Nothing checks the length before Substring. A field of 4 to 9 characters sets ErrorLayerCode first, then the second Substring throws ArgumentOutOfRangeException. The catch turns that into a false return, and the object still carries the real layer code next to the "??" placeholder. The existing comment documents this half-filled state. For "A,B,C,0x14-XY" the result today is false, "0x14" and "??". A caller that forwards ErrorLayerCode and SpecificErrorCode as a pair gets an inconsistent record. Using an exception for an ordinary malformed message also adds an error-level log entry with a framework message rather than one that describes the field.

I want the parsing to state its own structure instead of leaning on exceptions. I will name the layout as private constants: the code field index, the expected field count, the start and length of each code, the two placeholder strings, and the emergency-stop code. The magic numbers 0, 4, 8 and 2, "????", "??" and "40" then appear once with a comment about what they mean. Splitting the message and picking the field moves into a small helper, TryGetCodeField. It also applies TrimStart to the field, so positions count from the first non-blank character. A second helper, TryReadCode, checks that the field is long enough for a given start and length and returns false instead of throwing. The emergency-stop test becomes IsEStopCode, which keeps the switch shape the file already uses.

In TryParse, both codes are read into locals first, with the two TryReadCode calls joined by &&. Only when both succeed are ErrorLayerCode, SpecificErrorCode and EStopFlag assigned and retVal set to true. Otherwise the placeholders set at the top stay untouched, a DevErr entry quotes the field that was too short, and the return is false. Definite assignment works out: after the && expression is true, both out locals are assigned.

I considered two other approaches. One is to split the fourth field on dashes instead of using positions. The comment's example "ABCD-XY-40" suggests dashes, but I cannot be sure every controller text uses exactly that shape. Code that relies on the current positions for well-formed messages must keep working unchanged, so I keep the fixed positions and only anchor them correctly. The other is to loosen the four-field rule so longer messages still parse. That would change which messages are rejected, and nothing in the parser says what a fifth field would mean, so the exact count of four stays.

I will use TrimStart rather than Trim on purpose. A trailing space could sit inside the ten characters that today's positions read. Trimming the end could then turn a field that parses today into one that is too short. Leading whitespace is the only thing that misaligns the positions, so that is all I strip.

With the new lines, the example " 0x14-XY-41" becomes "0x14-XY-41" after TrimStart. The layer code is "0x14", the specific code is "41", EStopFlag is false, and the return is true. The same field ending in "40" now sets EStopFlag to true, which is the case that matters most. "A,B,C,0x14-XY" yields false with "????" and "??" instead of a stray "0x14". A field that is only whitespace trims to the empty string and fails the length check. It returns false as before, just without an exception.

For messages that parse correctly today, nothing changes. Those have no leading space in the fourth field, because otherwise their codes would already be shifted. TrimStart is then a no-op, the positions are the same, and the results are identical. In the existing tests, a fourth field that yields "0x14" as the layer code cannot start with a space. Those expectations still hold, including EStopFlag being true for "40" and false for "41". A message without exactly four fields still returns false, keeps the full text in FullMessage and reports "??". A null message still makes Regex.Replace throw inside the try, and the catch still logs it and returns false. EStopFlag is only ever set from the specific code on success, so on failure it stays at its default of false, as before.

A few comments need to follow the code. The header must say that positions count from the first non-blank character and that the codes are taken together or not at all. The comment at the placeholder assignments no longer describes a half-set layer code. The TryParse summary should note that a short code field is a plain false return, not an exception path. The finally block, which assigns the out parameter and logs the three values, stays as it is. The "Parse problems never escape" promise still holds.

Tests should cover the following. A message with a space after each comma yields the same codes as the compact form. An emergency stop written with spaces sets EStopFlag. A fourth field of 4 to 9 characters returns false with both ErrorLayerCode "????" and SpecificErrorCode "??". A whitespace-only fourth field returns false. The existing four-field and wrong-field-count cases must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Parses a controller error text into a ControllerErrorMessage whose codes are cut from fixed
  * positions. TryParse collapses whitespace and splits on commas; when exactly four fields result,
- * it takes the layer code and the specific code from the fourth field and sets EStopFlag for
- * specific code "40". The object comes back through the out parameter whether or not parsing
- * succeeded, so callers must check the returned bool before trusting the codes.
+ * it takes the layer code and the specific code from the fourth field, counted from its first
+ * non-blank character, and sets EStopFlag for specific code "40". Both codes are taken together
+ * or not at all: if the field is too short for either, both keep their placeholders. The object
+ * comes back through the out parameter whether or not parsing succeeded, so callers must check
+ * the returned bool before trusting the codes.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +15,21 @@
 {
     public class ControllerErrorMessage
     {
+        // Layout of the code field (the fourth comma separated field), e.g. "ABCD-XY-40".
+        private const int ExpectedFieldCount = 4;
+        private const int CodeFieldIndex = 3;
+        private const int LayerCodeStart = 0;
+        private const int LayerCodeLength = 4;
+        private const int SpecificCodeStart = 8;
+        private const int SpecificCodeLength = 2;
+
+        // Placeholders reported whenever the codes could not be read.
+        private const string UnknownLayerCode = "????";
+        private const string UnknownSpecificCode = "??";
+
+        // Specific error code raised by the controller for an emergency stop.
+        private const string EStopCode = "40";
+
         private string _FullMessage = "";
         public string FullMessage
         {
@@ -67,6 +84,8 @@
 
         /// <summary>
         /// Parse problems never escape: any exception is logged and turned into a false return.
+        /// A code field too short to hold both codes is reported as a false return without an
+        /// exception, and leaves both placeholders in place.
         /// </summary>
         public static bool TryParse(string fullMessage, out ControllerErrorMessage controllerError)
         {
@@ -76,35 +95,36 @@
             try
             {
                 error.FullMessage = fullMessage;
-                // These placeholders stay whenever a code is not read, so a failed parse leaves
-                // "????" and "??". If the fourth field has 4 to 9 characters, the layer code is
-                // set before the specific-code Substring throws.
-                error.SpecificErrorCode = "??";
-                error.ErrorLayerCode = "????";
+                // The placeholders stay unless both codes are read, so a failed parse always
+                // leaves "????" and "??" and never a layer code without its specific code.
+                error.SpecificErrorCode = UnknownSpecificCode;
+                error.ErrorLayerCode = UnknownLayerCode;
                 Log.Zone(ConfigPcdmis.ZoneId).DevDbg(fullMessage);
 
-                string trimmed = Regex.Replace(fullMessage, @"\s+", " ");
-                string[] splits = trimmed.Split(',');
-                if (splits.Length == 4)
+                string codeField;
+                if (!TryGetCodeField(fullMessage, out codeField))
                 {
-                    // Positions count from the start of the fourth field after whitespace is
-                    // collapsed, including any leading space. For "ABCD-XY-40" the layer code is
-                    // "ABCD", and characters 8 and 9 give "40".
-                    error.ErrorLayerCode = splits[3].Substring(0, 4);
-                    error.SpecificErrorCode = splits[3].Substring(8, 2);
-                    switch (error.SpecificErrorCode)
-                    {
-                        case "40": // EStop
-                            error.EStopFlag = true;
-                            break;
-                        default:
-                            break;
-                    }
-                    retVal = true;
+                    retVal = false;
                 }
                 else
                 {
-                    retVal = false;
+                    // For "ABCD-XY-40" the layer code is "ABCD", and characters 8 and 9 give "40".
+                    string layerCode;
+                    string specificCode;
+                    if (TryReadCode(codeField, LayerCodeStart, LayerCodeLength, out layerCode)
+                        && TryReadCode(codeField, SpecificCodeStart, SpecificCodeLength, out specificCode))
+                    {
+                        error.ErrorLayerCode = layerCode;
+                        error.SpecificErrorCode = specificCode;
+                        error.EStopFlag = IsEStopCode(specificCode);
+                        retVal = true;
+                    }
+                    else
+                    {
+                        Log.Zone(ConfigPcdmis.ZoneId).DevErr(
+                            "Controller error code field too short: \"" + codeField + "\"");
+                        retVal = false;
+                    }
                 }
 
             }
@@ -127,5 +147,53 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Collapses whitespace, splits the message on commas and returns the code field with
+        /// any leading whitespace removed. Returns false unless exactly four fields are found.
+        /// </summary>
+        private static bool TryGetCodeField(string fullMessage, out string codeField)
+        {
+            codeField = null;
+
+            string trimmed = Regex.Replace(fullMessage, @"\s+", " ");
+            string[] splits = trimmed.Split(',');
+            if (splits.Length != ExpectedFieldCount)
+            {
+                return false;
+            }
+
+            // Positions are counted from the first non-blank character of the field, so
+            // "a, b, c, ABCD-XY-40" reads the same as "a,b,c,ABCD-XY-40".
+            codeField = splits[CodeFieldIndex].TrimStart();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a fixed-width code from the code field. Returns false instead of throwing when
+        /// the field is too short to hold it.
+        /// </summary>
+        private static bool TryReadCode(string codeField, int start, int length, out string code)
+        {
+            code = null;
+            if (codeField.Length < start + length)
+            {
+                return false;
+            }
+
+            code = codeField.Substring(start, length);
+            return true;
+        }
+
+        private static bool IsEStopCode(string specificCode)
+        {
+            switch (specificCode)
+            {
+                case EStopCode: // EStop
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
